The in-game clock is only written back to the account when the player leaves a running game and the world is torn down. If the application is closed, or is put in the background and then killed by the system, everything since the session began is lost, and the next session opens at the old time of day. Please keep the stored clock reasonably current while a game is running, including when the application is paused or closed. How often it is saved during play should be adjustable in the inspector, with a way to turn the periodic saving off. Nothing should be stored from the menu.

The clock makes a round trip through the account. When a session starts, Hour and Minute are set from lastRecordedTime, divided by 60 and taken modulo 60. When the world is torn down, the two are folded back into minutes since midnight and Account.instance.Save() runs. Between those two points, nothing in these places touches the stored value, so it stays at whatever the session began with.

That works as long as every session ends through the teardown. EndScreen gets there by calling ResetWorld, and quitting to the menu probably does too. Closing the window, or a phone system reclaiming a backgrounded application, does not go that way. There the last write never happens and the time played is simply forgotten.

A concrete case: lastRecordedTime is 545, so the session opens at 9:05. The player drives until 11:30 and then closes the application. Under the present lines the account still holds 545, and the next session opens at 9:05 again. With the new behaviour the close handler works out 11 * 60 + 30, which is 690, stores it, and the next session opens at 11:30.

I want three occasions for saving: application pause, application quit, and a periodic save during play. The first two are Unity messages that a MonoBehaviour can simply implement, and they cover the orderly cases. The periodic one is for a crash or a hard kill, where no message arrives. With the default interval of 60 seconds, such an end costs at most about a minute of unpaused play instead of the whole session.

The interval is a public float like the other inspector settings here, so a designer can change it without touching code. Zero or less turns off only the periodic part. Pause and quit still save in that case, because they are rare and cost nothing during play. I prefer that meaning to a separate switch, since an interval of zero has no other sensible reading.

The simplest alternative is to call the teardown from the quit handler. I reject it: the teardown resets the tutorial, the GPS and the interface, which is far more than keeping a clock needs, and on a mere pause it would end a game the player means to come back to. Writing the clock on its own is the smaller and safer step.

The important guard is that nothing is written unless a session is running. Hour and Minute only carry a meaningful reading once the start code has filled them from the account. If the application were closed from the menu on a fresh launch and both were still 0, an unguarded save would put 0 over the stored 545 and move the player to midnight. GameStarted is set to true after the clock has been read, so it is the right flag to test. I also check that GameData.instance exists, since the Unity messages can arrive at times this class does not choose.

The same guard means the teardown cannot use the new save routine, because GameStarted is already false by the time the clock is stored there. So the teardown keeps its own assignment and its own Account.instance.Save(), and only the arithmetic moves into a shared helper. The value it writes is still Hour * 60 + Minute, so a session that ends normally leaves the same result as today.

During play I skip the write when the reading has not changed since the last save. I compare against a private field and not against lastRecordedTime, because other code could probably set that account value without saving it, and then the comparison would wrongly conclude the disk is up to date. The field is seeded right after Hour and Minute are read. With 545 stored it starts at 545, so a quit in the first in-game minute writes nothing, and nothing is lost by that.

The timer adds Time.deltaTime, which is scaled. If the game pauses by setting the time scale to 0, the timer stands still, and the in-game clock probably does as well. Any save during play, including one caused by an application pause, sets the timer back to zero, so a periodic save does not follow right behind it. The timer is also cleared at session start, so seconds left over from an earlier session do not carry over.

To follow the numbers once: with the interval at 60, the timer at 59.99 and a frame of 0.02 seconds, the sum is 60.01 and the save comes due. If the clock reads 9:10, that is 550 against a saved 545, so 550 is stored and becomes the new saved reading. Under the present lines the same frame does nothing and the account keeps 545.

After Account.instance.Save() I also call PlayerPrefs.Save(). The account probably goes through PlayerPrefs, and those can stay in memory until a clean exit, which is exactly what a kill prevents. If the account turns out to use another store, the extra call is harmless. The pause handler acts only when its argument is true, since Unity also sends the message on resume, when there is nothing new to store.

There is one side effect to be aware of. Account.instance.Save() writes the whole account, so other account values changed during play now reach the disk earlier than before. I expect that to be fine, as it only brings forward a write that happens at the end of the session anyway, but it still has to be checked that nothing relies on unsaved account changes being thrown away when the application dies.

Tests should pin down the guard first: with no session running, both the pause and the quit message leave lastRecordedTime at 545. Then, with a session at 11:30, a pause with true stores 690, while a pause with false stores nothing. With a short interval the periodic save should store the reading during play, and with an interval of 0 it should not, while quit still does. Finally, a normal teardown should store the same minutes as it does today.

@@ -48,6 +48,19 @@
 	/// The car cameras.
 	/// </summary>
 	public List<CarCameras> CarCameras = new List<CarCameras>();
+	/// <summary>
+	/// Seconds of play between two saves of the in-game clock. Zero or less turns the timed saves
+	/// off; the clock is then still saved when the application is paused or closed.
+	/// </summary>
+	public float clockSaveInterval = 60f;
+	/// <summary>
+	/// The seconds of play since the clock was last due for saving.
+	/// </summary>
+	private float clockSaveTimer;
+	/// <summary>
+	/// The clock reading, in minutes since midnight, that the current session last saved.
+	/// </summary>
+	private int savedClockMinutes;
 
 	/// <summary>
 	/// Raises the enable event.
@@ -79,6 +92,25 @@
 		// Applies the stored mute flag at startup, where 1 means muted and any other value means
 		// sound on.
 		Mute(Account.instance.SoundMuted == 1);
+	}
+
+	/// <summary>
+	/// Update this instance.
+	/// </summary>
+	void Update()
+	{
+		if (clockSaveInterval <= 0 || !IsSessionRunning())
+		{
+			return;
+		}
+
+		// Scaled time, so a game held at time scale 0 does not bring the next save closer.
+		clockSaveTimer += Time.deltaTime;
+
+		if (clockSaveTimer >= clockSaveInterval)
+		{
+			SaveClock();
+		}
 	}
 
 	/// <summary>
@@ -110,6 +142,28 @@
 		}
 
 		AudioListener.pause = state;
+	}
+
+	/// <summary>
+	/// Raises the application pause event.
+	/// </summary>
+	/// <param name="paused">If set to <c>true</c> the application goes to the background.</param>
+	void OnApplicationPause(bool paused)
+	{
+		// The system may kill a backgrounded application without any further message, so this can
+		// be the last chance to save. The message also arrives on resume, with nothing to store.
+		if (paused)
+		{
+			SaveClock();
+		}
+	}
+
+	/// <summary>
+	/// Raises the application quit event.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		SaveClock();
 	}
 
 	/// <summary>
@@ -176,6 +230,8 @@
 		// 60 = 9, 545 % 60 = 5).
 		GameData.instance.Hour = Account.instance.lastRecordedTime / 60;
 		GameData.instance.Minute = Account.instance.lastRecordedTime % 60;
+		// This reading comes from the account, so it does not need saving again until it changes.
+		savedClockMinutes = GetClockMinutes();
 		// After the clock is set: the blocks' street lights follow the hour.
 		WorldManager.instance.SetWorld();
 		TimeManager.instance.InitSun();
@@ -185,6 +241,8 @@
 		MenuLight.SetActive(false);
 		GameLight.SetActive(true);
 
+		// From here on SaveClock may write the clock, which has been read from the account above.
+		clockSaveTimer = 0;
 		GameData.instance.GameStarted = true;
 
 		if (GameData.instance.gameState == GameData.GameState.FreeRide)
@@ -279,9 +337,9 @@
 		TutorialManager.instance.ResetTutorial();
 		GPS.instance.ResetGPS();
 		GPSMap.instance.ResetGPSMap();
-		// Stores the in-game clock as minutes since midnight, the same form StartGameAfterLoading
-		// reads back. For example, 9:05 is stored as 545.
-		Account.instance.lastRecordedTime = GameData.instance.Hour * 60 + GameData.instance.Minute;
+		// The last store of the session. GameStarted is already false here, so SaveClock would do
+		// nothing and the clock is written directly.
+		Account.instance.lastRecordedTime = GetClockMinutes();
 		Account.instance.Save();
 
 		if (InterfaceManager.instance != null)
@@ -297,6 +355,49 @@
 	{
 		Debug.Log("QuitGameAfterLoading");
 		MenuManager.instance.SetMenu();
+	}
+
+	/// <summary>
+	/// Determines whether a game is running, which is when the in-game clock holds a real reading.
+	/// </summary>
+	private bool IsSessionRunning()
+	{
+		return GameData.instance != null && GameData.instance.GameStarted;
+	}
+
+	/// <summary>
+	/// Gets the in-game clock as minutes since midnight, the same form StartGameAfterLoading reads
+	/// back. For example, 9:05 gives 545.
+	/// </summary>
+	private int GetClockMinutes()
+	{
+		return GameData.instance.Hour * 60 + GameData.instance.Minute;
+	}
+
+	/// <summary>
+	/// Saves the in-game clock while a game is running.
+	/// </summary>
+	private void SaveClock()
+	{
+		// Outside a session the clock may never have been set, and saving it would overwrite the
+		// stored time.
+		if (!IsSessionRunning())
+		{
+			return;
+		}
+
+		clockSaveTimer = 0;
+
+		int minutes = GetClockMinutes();
+		if (minutes == savedClockMinutes)
+		{
+			return;
+		}
+
+		Account.instance.lastRecordedTime = minutes;
+		Account.instance.Save();
+		PlayerPrefs.Save();
+		savedClockMinutes = minutes;
 	}
 
 	/// <summary>
